A saved turn records what is on the board in separate collections: goals, players, weapon caches, dropped keys and reapers, each entry with its own node ID. There is no way to ask a save what the board looked like, so anything that previews or inspects a checkpoint has to search them all. I want to ask a turn save, or a game save by turn number, for its board grouped by node, lowest ID first. Missing collections count as empty. An unsaved turn gives an empty result, and a turn saved twice gives its last entry. The save format must not change.

The save classes are good at recording a board and poor at describing one. WeaponCacheSave, ReaperNode and KeySave each carry a NodeID next to their own data, and a player carries the same fact under the name CurrrentNodeID. Goals are plainer still: just node IDs in an array. Every piece of the picture is there, but it is filed by kind of thing, while the question a preview or a debugging view asks is filed by place.

Today the only way to learn what sits on node 7 is to go through five collections and compare IDs in each. Whoever writes that loop has to know that the player's field is spelled differently from the others, that goals are bare numbers, and that some collections may not exist at all. That knowledge belongs beside the data, because this is where a new kind of board object would be declared.

I want the answer to cover the whole board rather than one node. A lookup for a single node sounds smaller, but a caller drawing a preview does not know which nodes to ask about and would have to gather the IDs first, which is the same five-way walk again. One list with an entry per occupied node serves both needs, since finding a single node in it is trivial.

Each entry is a small BoardNodeContents object with the node ID, a goal flag and one list per kind of object. I considered a flat list of mixed objects, but then every reader would have to test types to learn what it had found. Typed lists keep the item ID of a cache and the choice of a reaper directly reachable. The lists hold the saved objects themselves, not copies, so a caller that changes one changes the save; that suits a read-only view and avoids duplicating fields.

The grouping itself is the same for players, caches, keys and reapers, so I prefer one generic helper to four nearly identical loops. For that the helper needs a common way to ask an object where it is. A tiny interface, IBoardNodeSave, gives it that, and PlayerSave answers with CurrrentNodeID while the other three answer with NodeID. The odd spelling stays, because renaming a field in a saved class could break existing files.

I make the interface member a method and not a property on purpose. These classes are marked Serializable, and the remark about strings showing in notepad suggests that the layout of the written file matters to its author. Field-based serializers ignore both, but some serializers write public properties too, and a second copy of the node ID in the file would be a format change. A method carries no such risk, and GetPlayerCount already sets the pattern of a Get method on a save class.

For the same reason BoardNodeContents carries no Serializable attribute and nothing stored refers to it. It is built when somebody asks and thrown away afterwards. No field is added to any saved class, so the version number has no reason to move, and files written before and after should read the same way.

Goals need their own short loop, because a bare number cannot implement the interface. Wrapping each ID in an object just to reuse the helper would be more code than the loop it replaces. Setting a flag also means that a goal ID listed twice still yields one entry with HasGoal true, which is the sensible reading for a place on a board.

Missing collections are an ordinary case here. The goal, key and reaper arrays and the weapon cache list start out without a value, so a turn that never had any of them can hold null. I treat null as nothing on the board. A null entry inside a collection is a different matter: the helper would throw on it, and I leave that alone because it would probably point to a damaged save that should not be quietly drawn.

Take a turn with goal node 7, players on nodes 3 and 7, one dropped key on node 7, a reaper on node 20 and a null weapon cache list. With the present classes there is no single call that answers, and a naive loop over the caches fails on the null. With the new method the result has three entries: node 3 with one player, node 7 with the goal flag, one player and one key, and node 20 with one reaper. Every WeaponCaches list is empty.

Order should be predictable, otherwise two looks at the same save could list nodes differently and a test would be awkward to write. A SortedDictionary keyed on the short ID gives ascending nodes without a separate sort, and the objects within a node keep the order in which they were saved. IDs are reported as stored. If a negative value is used somewhere to mean no node, it shows up as its own entry at the front; whether that happens still has to be checked, and I would rather show it than silently drop data on a guess.

A caller holding a whole game should not have to search the turns itself, so GameSave gets a method of the same name that takes a turn number. I match on CurrentTurnNumber and not on list position, because the number is what a person picks and nothing promises that position and number agree. If a game has turns 4, 5 and 5, asking for 5 uses the later of the two, which is probably the more recent write. Asking for 9 gives an empty list, as does a null TurnSaves.

Returning an empty list for an unknown turn does blur it with a saved turn that has nothing on the board. A turn with at least one player always produces an entry, though, so the two are hard to confuse in a real game, and callers can loop over the result without a check. GetPlayerCount also tests for missing or empty TurnSaves before it reads them, so a tolerant answer fits the class.

A test should build the mixed turn above and pin the three node IDs in order, the flag and the contents of each list. It should also cover a freshly constructed TurnSave, which must give an empty list and not throw, the repeated turn number, and the unknown one. The last thing worth pinning is the stored form: a save serialized before and after calling the new methods should come out identical, since the walk only reads.

@@ -22,6 +22,20 @@
 [Serializable]
 public class GameSave
 {
+    // What the board held at the end of the given turn. Empty if that turn was never saved.
+    // A turn that was saved more than once answers with its last entry.
+    public List<BoardNodeContents> GetBoardContents(int turnNumber)
+    {
+        TurnSave turn = TurnSaves?.FindLast(save => save.CurrentTurnNumber == turnNumber);
+
+        if (turn is null)
+        {
+            return new List<BoardNodeContents>();
+        }
+
+        return turn.GetBoardContents();
+    }
+
     public int GetPlayerCount()
     {
         if (TurnSaves is not null && TurnSaves.Count > 0)
@@ -39,10 +53,75 @@
     public List<TurnSave> TurnSaves = new List<TurnSave>();
 } // End of GameSave
 
+// Holds everything a turn save has on one board node.
+// Built on request and never written to the save file, so it is not serializable.
+public class BoardNodeContents
+{
+    public BoardNodeContents(short nodeID) => NodeID = nodeID;
+
+    // Public properties.
+    public readonly short NodeID;
+    public bool HasGoal;
+    public readonly List<PlayerSave> Players = new List<PlayerSave>();
+    public readonly List<WeaponCacheSave> WeaponCaches = new List<WeaponCacheSave>();
+    public readonly List<KeySave> DroppedKeys = new List<KeySave>();
+    public readonly List<ReaperNode> ReaperNodes = new List<ReaperNode>();
+} // End of BoardNodeContents
+
 // Holds information about the end of a turn.
 [Serializable]
 public class TurnSave
 {
+    // Groups everything this turn has on the board by node, lowest node ID first.
+    public List<BoardNodeContents> GetBoardContents()
+    {
+        SortedDictionary<short, BoardNodeContents> nodes = new SortedDictionary<short, BoardNodeContents>();
+
+        // The arrays and the weapon caches have no initial value, so any of them can be missing.
+        if (GoalNodeIDs is not null)
+        {
+            foreach (short nodeID in GoalNodeIDs)
+            {
+                GetOrAddNode(nodes, nodeID).HasGoal = true;
+            }
+        }
+
+        AddToNodes(nodes, Players, node => node.Players);
+        AddToNodes(nodes, WeaponCaches, node => node.WeaponCaches);
+        AddToNodes(nodes, DroppedKeys, node => node.DroppedKeys);
+        AddToNodes(nodes, ReaperNodes, node => node.ReaperNodes);
+
+        return new List<BoardNodeContents>(nodes.Values);
+    }
+
+    // Files each save under the node it sits on, in the order it was saved.
+    private static void AddToNodes<T>(
+        SortedDictionary<short, BoardNodeContents> nodes,
+        IEnumerable<T> saves,
+        Func<BoardNodeContents, List<T>> getList) where T : IBoardNodeSave
+    {
+        if (saves is null)
+        {
+            return;
+        }
+
+        foreach (T save in saves)
+        {
+            getList(GetOrAddNode(nodes, save.GetNodeID())).Add(save);
+        }
+    }
+
+    private static BoardNodeContents GetOrAddNode(SortedDictionary<short, BoardNodeContents> nodes, short nodeID)
+    {
+        if (!nodes.TryGetValue(nodeID, out BoardNodeContents node))
+        {
+            node = new BoardNodeContents(nodeID);
+            nodes.Add(nodeID, node);
+        }
+
+        return node;
+    }
+
     // Public properties.
     // Put strings at the top of the struct so it shows in notepad.
     public string SaveTime = DateTime.Now.ToString("O");
@@ -82,10 +161,19 @@
     public Vector3 PummelKillerPosition = Vector3.zero;
 } // End of TurnSave
 
+// Anything in a turn save that sits on a board node.
+// A method rather than a property, so no serializer mistakes it for save data.
+public interface IBoardNodeSave
+{
+    short GetNodeID();
+} // End of IBoardNodeSave
+
 // Holds information about a player.
 [Serializable]
-public class PlayerSave
-{
+public class PlayerSave : IBoardNodeSave
+{
+    public short GetNodeID() => CurrrentNodeID;
+
     // Public properties.
     public string PlayerName = "DefaultPlayer";
     public byte TeamID;
@@ -113,23 +201,29 @@
 } // End of PlayerSave
 
 [Serializable]
-public class WeaponCacheSave
-{
+public class WeaponCacheSave : IBoardNodeSave
+{
+    public short GetNodeID() => NodeID;
+
     public short NodeID;
     public ulong ItemID;
 }
 
 [Serializable]
-public class ReaperNode
-{
+public class ReaperNode : IBoardNodeSave
+{
+    public short GetNodeID() => NodeID;
+
     public short NodeID;
     public byte PlayerID;
     public byte Choice;
 }
 
 [Serializable]
-public class KeySave
-{
+public class KeySave : IBoardNodeSave
+{
+    public short GetNodeID() => NodeID;
+
     public byte PlayerID;
     public int KeyID;
     public short NodeID;
